CachedList holds back Add and Remove while it is locked, but Clear still empties the list at once, under whoever is walking it, and additions already waiting survive it. Clearing a locked list should wait for the unlock too, leaving only items added afterwards.

The header says the list can be locked so that Add and Remove are held back, and that pending changes are applied on Lock and Unlock. Clear is not part of that promise: it is the one inherited from List, so it knows nothing of the locked flag or the added and removed buffers. Locking exists so that the contents stay put for a while, and a Clear in that window breaks it. The program keeps its timers in such a list and locks it, probably while walking them, and that is where a sudden clear would hurt.

Take a list holding a and b. After Lock, Add(c), Clear and Unlock, today a and b vanish in the middle of the lock, yet c is still waiting in the buffer and turns up on Unlock, so the list ends as c. With a Clear that respects the lock, a and b stay in place until Unlock, the waiting c is dropped, and the list ends empty.

I could keep a separate flag for a pending clear and handle it first when changes are applied, but the existing buffers can already express it. Clear empties added and replaces removed with a copy of the current elements. Since additions go in before removals, Lock, Clear, Add(b), Unlock on the same list passes through a, b, b; List.Remove takes the first match, so a and the old b go and the new b remains. The cost is one search per element on unlock, which I accept for the simplicity. It also relies on each element being equal to itself.

Outside a lock, Clear just calls base.Clear. Callers will notice that Count and enumeration still show the old elements after Clear until the list is unlocked. As with any hiding method, a call through a List reference is not deferred. Tests should pin down both sequences above, the unchanged contents during the lock, and an earlier pending Remove followed by Clear.

@@ -1,5 +1,5 @@
 /*
- * A List that can be locked so that Add and Remove calls are held back and applied later. While
+ * A List that can be locked so that Add, Remove and Clear calls are held back and applied later. While
  * locked, Add and Remove record items in the added and removed buffers instead of touching the
  * list. Lock applies any pending changes before locking, and Unlock applies them after unlocking.
  * Pending additions are applied before pending removals.
@@ -58,6 +58,27 @@
         }
     }
     
+    /// <summary>
+    /// While locked, drops the changes recorded so far and records the removal of every element now
+    /// in the list. Additions are applied first, so items added after this call outlive the old ones.
+    /// </summary>
+    public new void Clear()
+    {
+        if (!locked)
+        {
+            base.Clear();
+        }
+        else
+        {
+            if (added != null)
+            {
+                added.Clear();
+            }
+
+            removed = new List<T>(this);
+        }
+    }
+
     public void Lock()
     {
         CommitChangesIfAny();
